Trying out a mask transition today means giving up the saved one: every assignment is written to the visual settings and sent to the render engine together. An operator should be able to see a candidate on the output first, then keep it or go back. Until it is kept, the saved mask transition must stay as it is, even if it is read meanwhile. Going back restores the saved transition, or the usual default if none exists. A normal assignment ends any trial. The UI must be able to observe whether a trial is running. A null candidate is rejected. Ordinary assignment otherwise works as before.

The setter of TransitionData does three things in a row: it replaces the field, raises the change notification and calls UpdateVisualSettings. That method writes the value to MaskTransitionData on the shared settings and then hands the same value to the render engine as a Mask transition. No path reaches the engine without also reaching the settings. For a deliberate choice this is right, but it makes looking at a candidate the same act as choosing it.

Take a held transition A and a candidate B. Under the present lines, assigning B leaves the field, the settings and the engine all on B, and the view model has no reference to A any more. Getting back to A works only if the caller remembered it and assigns it again, which writes the settings a second time. If the session ends in between, B is probably what comes back next time, since a stored mask transition is reloaded on construction.

What I want is a second slot beside the held value. PreviewTransition puts B in that slot and sends it to the engine, while the field and the settings stay on A. CancelPreview empties the slot and sends A to the engine, so the settings never hold B at all. KeepPreview makes B the held transition, after which field, settings and engine agree on B, just as if it had been assigned directly.

The code itself suggests a cheaper route: remember the old value, assign the candidate through the property, and assign the old value back on cancel. I reject it because the settings would still carry the candidate for the whole trial, and TransitionData would report something nobody has chosen. Leaving the trial to callers that talk to the engine directly is no better, because the view model would then not know that the engine shows something other than what it holds, and the next read or assignment could cut across the trial.

The awkward case is the lazy default. The first read with nothing set builds a transition with a masks target, None type and duration 1, and pushes it out like an assigned value. Suppose nothing is held, B is being previewed, and a binding then reads TransitionData. If UpdateVisualSettings stayed as it is, that read would replace B in the engine with the default, and a mere read would end what the operator is looking at. So UpdateVisualSettings has to skip the engine while a preview runs. The default still goes to the settings, as it does on any first read, and B stays in the engine.

The setter needs the opposite treatment. An assignment is an explicit decision, so it must win over a trial. If the preview slot were still filled when UpdateVisualSettings runs, the new check would keep the assigned value away from the engine. I therefore clear the slot before anything else happens in the setter. Assigning C while B is previewed leaves settings and engine on C, and a later cancel has nothing to undo. With no preview running, the setter stores, announces and pushes in the same order as today.

Assigning null keeps its present meaning. UpdateVisualSettings reads through the property, so the getter builds the default and pushes it before the outer call goes on. Because the slot is already empty by then, that nested push is not suppressed, and a null assigned during a preview ends it with the default in both the settings and the engine.

Keeping the preview goes through the ordinary setter rather than repeating its steps. The engine receives B once more although it already has it, but that is the same push any assignment makes, and it leaves one definition of what it means for a mask transition to be chosen. Cancelling sends the held transition through the property, not the field, so cancelling when nothing was ever held builds the default as a first read would. In that one case the default is pushed twice in succession, which is the same value both times.

Both cancel and keep do nothing when no preview is running, so a button handler can call either without checking first. Previewing null throws ArgumentNullException. I do not want null to mean cancel, because an empty selection would then look like a deliberate return to the saved transition, and null is also how the slot says that it is empty.

There is a limit I can only document. The view model holds references, and so do the settings, so a caller who alters the held TransitionData object and passes that same object as the preview has already altered the saved one. The candidate has to be a separate instance. Copying it here would require knowing every member the class carries, and a partial copy would silently lose some of them, so I state the rule in the comment on PreviewTransition.

IsPreviewing is a read-only property that raises PropertyChanged when a trial starts or ends, so keep and cancel controls can bind to it. Moving from one candidate straight to another does not raise it again, since its value has not changed. RVMasks gets its view model from GetInstance and holds it in MaskViewModel, and that remains valid because no existing member changes its name or type. The header and the comments on the default and on UpdateVisualSettings also need a qualification, since a value is no longer always sent to both places.

A test should pin down what each side holds after every step. With A held, previewing B must give settings A and engine B; cancelling must return the engine to A, and keeping must move the settings to B. Reading TransitionData during a preview with nothing held must store the default without another engine call, and assigning C during a preview must reach the engine and turn IsPreviewing false. The engine is reached through a static helper, so observing those calls probably needs a substitute engine installed there, which still has to be checked.

@@ -4,6 +4,9 @@
  * RVProPresenterVisualSettings and hands it to the render engine as a Mask transition. On
  * construction a previously stored mask transition is reloaded through the same setter, so it is
  * pushed to the engine again.
+ *
+ * A preview is the exception. It goes to the render engine only, and the stored value stays as it
+ * is until the preview is kept. While it runs, a default built by a first read is only stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
     public class RVMasksViewModel : INotifyPropertyChanged
     {
         private TransitionData _transitionData = null;
+        // The transition being tried out in the render engine, or null when no preview is running.
+        private TransitionData _previewTransitionData = null;
         private static RVMasksViewModel _masksViewModel;
         private static readonly Object _syncLock = new Object();
 
@@ -28,7 +33,8 @@
             get
             {
                 // First read with nothing set creates a default: masks target, None type,
-                // duration 1. That default is announced and pushed out like an assigned value.
+                // duration 1. That default is announced and pushed out like an assigned value,
+                // except that a running preview keeps its place in the render engine.
                 if (_transitionData == null)
                 {
                     _transitionData = new TransitionData();
@@ -43,9 +49,17 @@
 
             set
             {
+                // An assignment ends a running preview. The preview is cleared first, so that
+                // UpdateVisualSettings hands the new value to the render engine.
+                bool wasPreviewing = this.IsPreviewing;
+                _previewTransitionData = null;
                 _transitionData = value;
                 this.OnPropertyChanged("TransitionData");
                 UpdateVisualSettings();
+                if (wasPreviewing)
+                {
+                    this.OnPropertyChanged("IsPreviewing");
+                }
             }
         }
 
@@ -74,12 +88,21 @@
         /// <summary>
         /// Reads through the property rather than the field. If null was assigned, the getter
         /// builds the default here and pushes it before this call goes on.
+        /// While a preview is running only the settings are written.
         /// </summary>
         private void UpdateVisualSettings()
         {
             RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
             settings.MaskTransitionData = this.TransitionData;
-            RVRenderEngineHelper.RenderEngine.SetTransitionData(this.TransitionData, TransitionItemsType.Mask);
+            if (!this.IsPreviewing)
+            {
+                PushToRenderEngine(this.TransitionData);
+            }
+        }
+
+        private void PushToRenderEngine(TransitionData data)
+        {
+            RVRenderEngineHelper.RenderEngine.SetTransitionData(data, TransitionItemsType.Mask);
         }
 
         public RVMasksViewModel()
@@ -92,6 +115,58 @@
             }
 
         }
+
+        #region Preview
+        public bool IsPreviewing
+        {
+            get { return _previewTransitionData != null; }
+        }
+
+        /// <summary>
+        /// Shows a transition in the render engine without storing it. Pass a separate instance:
+        /// changes made to the held TransitionData object itself cannot be cancelled.
+        /// </summary>
+        public void PreviewTransition(TransitionData preview)
+        {
+            if (preview == null)
+            {
+                throw new ArgumentNullException("preview");
+            }
+
+            bool wasPreviewing = this.IsPreviewing;
+            _previewTransitionData = preview;
+            PushToRenderEngine(preview);
+            if (!wasPreviewing)
+            {
+                this.OnPropertyChanged("IsPreviewing");
+            }
+        }
+
+        /// <summary>
+        /// Makes the previewed transition the held one, exactly as if it had been assigned.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (this.IsPreviewing)
+            {
+                this.TransitionData = _previewTransitionData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held transition back in the render engine. If nothing is held yet, the getter
+        /// builds the default here.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (this.IsPreviewing)
+            {
+                _previewTransitionData = null;
+                PushToRenderEngine(this.TransitionData);
+                this.OnPropertyChanged("IsPreviewing");
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
